MakePluralIfRequired gets many ordinary nouns wrong. "knife" becomes "knifves", although the comment promises "knives"; "day" becomes "daies", "soliloquy" becomes "soliloquyes", "safe" becomes "safves", and "person" and "series" become "persons" and "serieses".

Correct the ending rules for y, f and fe, and support common irregular nouns and nouns that never change, keeping a capital first letter ("Person" gives "People"). The ending checks should not depend on the machine's culture. Words the rules already handle, abbreviations such as "VM", the count rule and the rejected inputs must stay as they are. These words probably reach users, so mistakes look careless.

The method decides the plural purely from the end of the word, through a chain of EndsWith checks that finishes with a plain "s". That is a sensible skeleton, but several links in the chain are wrong, and nothing in it can express a noun whose plural is not formed by an ending at all. I want to repair the links and put a small vocabulary in front of them, while leaving every word that already comes out right alone.

The clearest fault is the fe branch. It removes one character and appends "ves", so "knife" loses only its e and turns into "knif" plus "ves", which is "knifves". The comment above the checks says the result is "knives", so code and comment disagree and the comment is right. The branch also catches every word in fe longer than three letters, so "safe" becomes "safves" when it should be "safes". Cutting two characters instead of one would cure "knife" but would still produce "saves" for "safe".

The y branch has a similar problem of reach. It replaces the y with "ies" whatever comes before it, so "city" correctly gives "cities" but "day" gives "daies" and "key" gives "keies". English only does this after a consonant. The one wrinkle is "quy", where the u belongs to the q: "soliloquy" should become "soliloquies". Today that word is named in the first condition and receives "es", giving "soliloquyes", so its special case does harm. The later ly check can never be reached, since anything ending in ly has already been taken by the y check.

For f and fe there is no rule that can be derived from the spelling, because "shelf" and "belief" part ways. So I prefer a short list of endings that really take "ves", such as "knife", "life", "shelf" and "leaf", and let everything else fall through to "s". Matching them as endings lets "bookshelf" and "housewife" benefit without their own entries. The stem is whatever stands before the last f, which works for both spellings: "knife" gives "kni" plus "ves", and "shelf" gives "shel" plus "ves" where today it gives "shelfs".

Irregular nouns need a lookup from the whole word to its plural, and nouns that never change need only a set. I keep the two apart because the second answer is simply the word itself, returned untouched. Whole-word matching matters here: treating "man" as an ending would turn "human" into "humen". The cost is that a compound like "workman" still becomes "workmans" until someone adds it, which is the same answer as today. The lookups must run before the endings, otherwise "series" would be caught by its s and "quiz" by its z.

Casing needs some care. The existing checks are case-sensitive, and that is useful: "VM" becomes "VMs" and "OS" becomes "OSs", with no attempt to read the capitals as an English ending. Ignoring case throughout would alter "OS" to "OSes", which nobody asks for. But a label such as "Person" or "Knife" should obviously work. Lowering only the first letter for the lookup and for the f list gives me both. "Person" is looked up as "person" and its plural gets the capital back, giving "People", while "PERSON" becomes "pERSON", finds nothing and still ends up as "PERSONs".

The present EndsWith calls take only a string, so they compare under the current culture. The rules are about English spelling and should give one answer everywhere, so I make the comparisons ordinal. Lowering and raising the first letter uses the invariant culture for the same reason; under Turkish casing, "Information" would otherwise fail to match its entry. For ordinary English words in an English culture this changes nothing.

The signature stays as it is, and so do the cases where the method throws and the rule that a count of 1 returns the word. New helpers can be private and need not be extension methods. That is worth keeping in mind because ExpressionCriteria compares a method's declaring type with StringExtensions; adding no public member avoids widening what that check might meet. AsFormat, which ActiveDirectoryQuery calls, is not involved at all.

The y check looks at the character before the last one, so it needs at least two characters. Single characters are already refused, as the summary states, so the index is safe. The helper that restores the capital reads the first letter of a plural taken from the table, and no entry there is empty. I do not try to cover everything: words in o still only gain "s", and "stomach" still gets "es" because of its ch.

Tests should pin each group with a count of 2: "knife" to "knives", "safe" to "safes", "day" to "days", "city" to "cities", "soliloquy" to "soliloquies", "Person" to "People", and "series" unchanged. A second group should guard what must not move: "box" to "boxes", "reply" to "replies", "VM" to "VMs", "OS" to "OSs" and "human" to "humans". Counts of 0 and 1 with "person" would show that the vocabulary respects the count, and one run of the table under a non-English culture would hold the ordinal comparison in place.

@@ -1,6 +1,7 @@
 /*
  * String helpers for case-insensitive comparison and regex matching, culture-aware formatting,
- * fixed date formats, simple English pluralisation, space stripping and SHA-256 hex hashing.
+ * fixed date formats, English pluralisation of single nouns (common irregular ones included),
+ * space stripping and SHA-256 hex hashing.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,23 @@
 {
     public static class StringExtensions
     {
+        // Whole nouns whose plural follows no ending rule; keys start with a lower-case letter.
+        private static readonly Dictionary<string, string> IrregularPlurals = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "child", "children" }, { "criterion", "criteria" }, { "foot", "feet" },
+            { "man", "men" }, { "mouse", "mice" }, { "person", "people" },
+            { "quiz", "quizzes" }, { "tooth", "teeth" }, { "woman", "women" }
+        };
+
+        // Whole nouns that read the same for any count.
+        private static readonly HashSet<string> UnchangingNouns = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "data", "equipment", "hardware", "information", "series", "software", "species"
+        };
+
+        // Endings that turn into "ves"; other nouns in f or fe, such as "safe", just gain "s".
+        private static readonly string[] VesEndings = { "knife", "life", "wife", "calf", "half", "leaf", "loaf", "shelf", "thief", "wolf" };
+
         /// <summary>
         /// The comparison is ordinal and ignores case, so two nulls count as equal and null never
         /// equals a non-null string.
@@ -43,7 +61,8 @@
         /// <summary>
         /// Throws for null or blank words, single characters, words containing a space, or words
         /// not starting with a letter; a count of 1 keeps the word, and any other count, including
-        /// 0, makes it plural.
+        /// 0, makes it plural. Irregular and unchanging nouns are recognised as whole words, and a
+        /// capital first letter is kept.
         /// </summary>
         public static string MakePluralIfRequired(this string word, int number)
         {
@@ -52,19 +71,27 @@
 
             if (number == 1) return word;
 
+            // Only the first letter is lowered, so "Person" is found in the tables while
+            // abbreviations such as "VM" or "OS" match nothing and just gain "s".
+            var noun = char.ToLowerInvariant(word[0]) + word.Substring(1);
+
+            if (UnchangingNouns.Contains(noun))
+                return word;
+
+            string irregular;
+            if (IrregularPlurals.TryGetValue(noun, out irregular))
+                return WithFirstLetterCaseOf(word, irregular);
+
             // Endings are checked in this order and are case-sensitive, so "box" gives "boxes",
             // "city" gives "cities", "knife" gives "knives", and any other word just gains "s".
-            if (word.EndsWith("s") || word.EndsWith("x") || word.EndsWith("ch") || word.EndsWith("sh") || word.EndsWith("z") || word.EndsWith("soliloquy"))
+            if (EndsWithAny(word, "s", "x", "ch", "sh", "z"))
                 return word + "es";
 
-            if (word.EndsWith("y"))
+            if (EndsInConsonantY(word))
                 return word.Substring(0, word.Length - 1) + "ies";
 
-            if (word.EndsWith("ly"))
-                return word.Substring(0, word.Length - 2) + "ies";
-
-            if (word.EndsWith("fe") && word.Length > 3)
-                return word.Substring(0, word.Length - 1) + "ves";
+            if (EndsWithAny(noun, VesEndings))
+                return word.Substring(0, word.LastIndexOf('f')) + "ves";
 
             return word + "s";
         }
@@ -87,5 +114,16 @@
 
             return hashString;
         }
+
+        private static bool EndsWithAny(string word, params string[] endings) =>
+            endings.Any(ending => word.EndsWith(ending, StringComparison.Ordinal));
+
+        // The u in "quy" belongs to the q, so "soliloquy" counts as ending in a consonant and y.
+        private static bool EndsInConsonantY(string word) =>
+            EndsWithAny(word, "y")
+            && (EndsWithAny(word, "quy") || "aeiou".IndexOf(word[word.Length - 2]) < 0);
+
+        private static string WithFirstLetterCaseOf(string word, string plural) =>
+            char.IsUpper(word[0]) ? char.ToUpperInvariant(plural[0]) + plural.Substring(1) : plural;
     }
 }
